The error conditional order comparison checks the five combined offset flag slots and the five combined hedge flag slots as ten separate blocks. Each block repeats the same comment and its own early return. This makes it hard to see that the slots belong to two combined fields. Each combined field should read as a single check, and every result must stay exactly as it is today.

The comparison for the error conditional order walks its properties one at a time, and each mismatch returns false. In the middle of this sits a run of ten near-identical blocks. Five compare CombOffsetFlag1 through CombOffsetFlag5 and carry the same 组合开平标志 comment. The other five compare CombHedgeFlag1 through CombHedgeFlag5 and carry the same 组合投机套保标志 comment. Each block is a != test followed by its own return false. The numbered properties are the slots of one combined offset flag and one combined hedge flag. Spread over thirty lines they look like ten unrelated fields, and a gap or typo in one slot would be easy to miss among the repeats.

I want each combined field to be one check: one comment, one condition that joins the five slot comparisons with ||, and one return false. There is another way, a small helper that takes two sets of five values. I am not taking it. The slot properties' type is declared elsewhere, probably char or an enum, and a helper would need that type or a generic equality comparer. That is more machinery than two call sites justify, and it would add a method to a partial class that every sibling file shares. Plain || conditions keep the file's existing style, the != test on the stored value.

The behaviour must not change. || evaluates left to right and stops at the first true operand. The slots are therefore still read in order 1 to 5, and the method still leaves at the first mismatching slot. The offset group still comes before the hedge group, and both still sit between Direction and LimitPrice, so the overall order of checks is unchanged. Each slot is still compared by value with !=, so two stored values that differ still count as different, whatever they mean to the trading system. The closing comment says reordering checks never changes the result and that swapping source and target gives the same answer. Both claims stay true, since != is symmetric and nothing else moves.

Take two records that are identical except CombHedgeFlag3. Today the offset checks pass, the first two hedge checks pass, and the third hedge check returns false. With the grouped hedge condition, the offset group is false overall, and the hedge condition becomes true at its third operand and returns false. Now take two records that match in every slot. Today all ten checks fall through to the LimitPrice comparison. With the new lines both conditions are false and control reaches the same LimitPrice comparison.

A test should vary each of the ten slots alone, on either side, and expect false every time. It should also check that two fully identical records still compare true and that swapping the arguments gives the same answer. Nothing else in the method or in the other overloads is touched. Callers of IsSameTo keep the same signature and the same result.

@@ -34,34 +34,18 @@
             if (targetObject.Direction != sourceObject.Direction)
                 return false;
             // 组合开平标志
-            if (targetObject.CombOffsetFlag1 != sourceObject.CombOffsetFlag1)
-                return false;
-            // 组合开平标志
-            if (targetObject.CombOffsetFlag2 != sourceObject.CombOffsetFlag2)
-                return false;
-            // 组合开平标志
-            if (targetObject.CombOffsetFlag3 != sourceObject.CombOffsetFlag3)
-                return false;
-            // 组合开平标志
-            if (targetObject.CombOffsetFlag4 != sourceObject.CombOffsetFlag4)
-                return false;
-            // 组合开平标志
-            if (targetObject.CombOffsetFlag5 != sourceObject.CombOffsetFlag5)
+            if (targetObject.CombOffsetFlag1 != sourceObject.CombOffsetFlag1
+                || targetObject.CombOffsetFlag2 != sourceObject.CombOffsetFlag2
+                || targetObject.CombOffsetFlag3 != sourceObject.CombOffsetFlag3
+                || targetObject.CombOffsetFlag4 != sourceObject.CombOffsetFlag4
+                || targetObject.CombOffsetFlag5 != sourceObject.CombOffsetFlag5)
                 return false;
             // 组合投机套保标志
-            if (targetObject.CombHedgeFlag1 != sourceObject.CombHedgeFlag1)
-                return false;
-            // 组合投机套保标志
-            if (targetObject.CombHedgeFlag2 != sourceObject.CombHedgeFlag2)
-                return false;
-            // 组合投机套保标志
-            if (targetObject.CombHedgeFlag3 != sourceObject.CombHedgeFlag3)
-                return false;
-            // 组合投机套保标志
-            if (targetObject.CombHedgeFlag4 != sourceObject.CombHedgeFlag4)
-                return false;
-            // 组合投机套保标志
-            if (targetObject.CombHedgeFlag5 != sourceObject.CombHedgeFlag5)
+            if (targetObject.CombHedgeFlag1 != sourceObject.CombHedgeFlag1
+                || targetObject.CombHedgeFlag2 != sourceObject.CombHedgeFlag2
+                || targetObject.CombHedgeFlag3 != sourceObject.CombHedgeFlag3
+                || targetObject.CombHedgeFlag4 != sourceObject.CombHedgeFlag4
+                || targetObject.CombHedgeFlag5 != sourceObject.CombHedgeFlag5)
                 return false;
             // 价格
             if (Math.Abs(targetObject.LimitPrice - sourceObject.LimitPrice) > Tolerance) {
